An item type that has no use text of its own shows an empty description, even when the type it derives from has one. Display names don't have this gap: a derived type already borrows its parent's translated name. The hover and crafting popups can therefore show a proper name above a blank use line, and translators have to repeat the same sentence for every variant.

Use texts should be inherited through parent types in the same way as names. A type's own text still comes first, a type with no text anywhere in its ancestry still gives an empty string, and display names stay as they are.

The two item lookups follow different rules today. GetTypeTranslation starts at the type itself, tries its name in TypesTranslations, and then climbs through ParentItemType until it finds an entry or runs out of parents. GetTypeUse makes a single TryGetValue on TypeUsesTranslations with the type's own name and returns string.Empty if that misses. A derived type therefore gets a borrowed name but never a borrowed use text.

This shows in the UI because the inventory hover passes both results for the same type to one call, and the crafting limit popup asks for the use of its first result. When only the parent has a use entry, the player sees a sensible title with nothing below it. The only remedy at present is to copy the parent's sentence under every derived name in the locale data, which each translator then has to keep in step.

Say a type named bannerred has a parent named banner, and the tables hold only banner, with the name "Banner" and the use "Marks your colony". Today GetTypeTranslation for bannerred misses once, moves to the parent and returns "Banner", while GetTypeUse returns "". With the climb in place for both, the name is still "Banner" and the use becomes "Marks your colony". If bannerred has its own use entry, "A red banner", that text is returned both before and after, because the type itself is always tried first.

I could copy the climbing loop into GetTypeUse, but then the same rule would exist twice and the two lookups could drift apart again, which is how this gap looks in the first place. I prefer a private helper that takes the table as an argument and reports whether anything in the chain matched. Each public method then keeps only its own answer for a complete miss: the printable name from IndexLookup for names, the empty string for uses. Filling in inherited texts while the tables are loaded is the other option, but that ties loading to the item types already being registered, and I would have to check that order. Resolving at lookup time avoids the question.

The last-resort name needs care. GetTypeTranslation asks TryGetNamePrintable for the type that was passed in, not for the last ancestor reached. The helper works with its own local variable for the climb and the caller still holds the untouched type argument, so a bannerred with no entries anywhere still gets its own printable name and not that of banner.

There are two edge cases. A use entry whose text is empty counts as found, since the helper relies on TryGetValue and not on the content, so a locale can deliberately keep a variant's description blank. The other is a type for which ItemTypes.GetType gives null, if that can happen at all. The present name loop would fail on itemType.ItemIndex there, whereas a loop that tests for null before each step simply finds nothing. That matters mostly for GetTypeUse, which doesn't call GetType today and shouldn't gain a new way to throw.

The merging of locales stays out of this. Earlier locales win when the tables are built, so a derived type's use text that exists only in a fallback locale is already in the table and will be preferred over a parent's text from the primary locale. Names already behave like that, and having uses follow the same order is the consistency I want. The signatures don't change either, so existing callers compile as before, and the comments on GetTypeUse and at the top of the file should describe the inherited lookup.

A test should pin down four cases for uses: own entry present, only a parent entry present, only a grandparent entry present, and none at all, which must give an empty string. An own entry with empty text next to a filled parent entry is worth adding as well. For names, one case with an inherited translation and one that ends in the printable name of the requested type would show that sharing the climb leaves them alone.

@@ -5,7 +5,8 @@
  * to two fallback locales. Earlier locales win, and values starting with "_MISSING_" are skipped
  * so that a later locale can fill them. One of the Refresh methods must run first, because it sets
  * Instance, which the locale, font and path lookups depend on. Lookups return the key itself, or a
- * printable item name, when nothing is found.
+ * printable item name, when nothing is found. Item names and item uses are looked up for the type
+ * itself first and then for its parent types. An item without any use text gives an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -390,31 +391,40 @@
 		/// </summary>
 		public static string GetTypeTranslation (ushort type)
 		{
-			ItemTypes.ItemType itemType = ItemTypes.GetType(type);
 			string result;
-			while (true)
-			{
-				if (TypesTranslations.TryGetValue(ItemTypes.IndexLookup.GetName(itemType.ItemIndex), out result))
-				{
-					break;
-				}
-				itemType = itemType.ParentItemType;
-				if (itemType == null)
-				{
-					ItemTypes.IndexLookup.TryGetNamePrintable(type, out result);
-					break;
-				}
+			if (!TryGetFromTypeChain(TypesTranslations, type, out result))
+			{
+				ItemTypes.IndexLookup.TryGetNamePrintable(type, out result);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than the key when no use text exists.
+		/// Looks up the type's own name in the given table, then the name of each ParentItemType up
+		/// the chain. The first entry found wins, even if its text is empty. Returns false when no
+		/// name in the chain has an entry.
+		/// </summary>
+		private static bool TryGetFromTypeChain (Dictionary<string, string> table, ushort type, out string result)
+		{
+			for (ItemTypes.ItemType itemType = ItemTypes.GetType(type); itemType != null; itemType = itemType.ParentItemType)
+			{
+				if (table.TryGetValue(ItemTypes.IndexLookup.GetName(itemType.ItemIndex), out result))
+				{
+					return true;
+				}
+			}
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the type's own use text, or else that of its nearest parent type that has one.
+		/// Returns an empty string rather than the key when no use text exists in the chain.
 		/// </summary>
 		public static string GetTypeUse (ushort type)
 		{
 			string result;
-			if (TypeUsesTranslations.TryGetValue(ItemTypes.IndexLookup.GetName(type), out result))
+			if (TryGetFromTypeChain(TypeUsesTranslations, type, out result))
 			{
 				return result;
 			}
